The log-shipping response and the checkin directives both carry live settings from the backend, but nothing turns them into decisions the agent can act on. `EffectiveLevel` is a bare string with no ordering, so there is no shared way to tell whether a record should ship. Batch size, interval and checkin interval arrive as plain ints that read 0 when the field is absent, which would mean empty batches or a tight loop. `MinSupportedVersion` cannot be compared with the agent's version as plain text. The agent needs one dependable interpretation of these settings next to the wire types.

Two of the response types here exist to push configuration down to the agent. `LogShipResponse` carries `Enabled`, `EffectiveLevel`, `MaxBatchRecords` and `MinIntervalSeconds` next to the accepted and dropped counts. `AgentDirectives` carries `CheckinIntervalSeconds` and `MinSupportedVersion`. All of these are plain properties. The doc comments describe what they hold, but no code gives them meaning. Every consumer has to decide for itself what a level string ranks as, what a zero limit means and how two version strings compare. If it does that in more than one place, the answers can drift apart.

The numeric fields have a clear weakness. `AgentDirectives.CheckinIntervalSeconds` is documented as a plain int, so an absent field deserializes as 0. `MaxBatchRecords` and `MinIntervalSeconds` on the log response have the same shape. A caller that takes these at face value would, when the field is missing, check in or ship with no pause at all. For the batch size it would build lists with zero capacity. The shipping code probably takes its batch size from this response, since it sizes a list with `Math.Min(batch, _queue.Count)`. A batch of 0 there would never drain the queue.

The level field has a different weakness. `EffectiveLevel` is a string, and `LogShipRecord.Level` is a string too. Nothing orders them, so the only comparison available is equality. "Ship everything at or above the effective level" needs a ranking. I am adding a small static class, `LogShipLevels`, next to the request type. It names TRACE, DEBUG, INFO, WARN and ERROR in ascending order, and its `Rank` method returns the position of a level on that scale. The method compares case-insensitively after trimming, and returns -1 for null or anything not on the scale. I am also pointing the `Level` property's doc comment at these names, since that is where a record builder will look.

Unknown names need a deliberate choice. I could treat an unknown level as the lowest rank, which would drop it under any threshold. I could also treat it as passing. I am choosing to let it pass. The record's level is free text, and the server's effective level may one day use a name the agent does not know. In either case silently dropping records is the worse failure, and the server still reports what it dropped in `Dropped`. So `LogShipResponse.ShouldShip(level)` returns false while `Enabled` is false. It returns true whenever either rank is -1. Otherwise it returns whether the record's rank is at least the threshold's rank.

Here is what that gives. With `EffectiveLevel` "WARN" and a record level "info", `Rank` gives 3 for the threshold and 2 for the record, so `ShouldShip` is false. "ERROR" gives 4, so it ships. "Error " with a trailing space also trims to rank 4 and ships. A record level of "NOTICE" gets -1 and ships. If `Enabled` is false, every one of these returns false whatever the level. Today there is no answer at all; a caller has only string equality, under which "info" and "INFO" do not even match.

For the limits I considered switching the properties to `int?`, so absence becomes visible. That changes the public type of properties the logging code already reads, and so it can break callers. It also does not tell anyone what to do when the value is missing. Instead I am adding methods that take the caller's fallback: `BatchLimitOr(int)`, `MinIntervalOr(TimeSpan)` and, on the directives, `CheckinIntervalOr(TimeSpan)`. Each returns the server value when it is greater than zero and the fallback otherwise. Zero and negative values are treated the same, because neither is a usable interval or batch size. The properties, their JSON names and their deserialization all stay exactly as they are, so the wire format is untouched.

Returning `TimeSpan` for the intervals keeps the seconds-to-duration conversion in one place. That needs `using System;`, which also brings in `StringComparison` and `Math`. For example, `MinIntervalSeconds` 30 gives 30 seconds. A missing field, which reads as 0, gives whatever fallback the caller passes, say 10 seconds. `CheckinIntervalSeconds` of -5 also yields the fallback.

The version gate is the part most likely to go wrong if left to string comparison. An ordinal comparison of "1.10.0" against "1.9.0" decides on the character '1' versus '9' and calls 1.10 older. That would tell a current agent it is unsupported. `System.Version.TryParse` is the obvious alternative. It rejects a single-component string like "2" and anything with a pre-release suffix like "1.4.0-beta", so it would turn valid inputs into parse failures.

So `AgentDirectives.IsVersionSupported(agentVersion)` uses a small private parser. The parser trims the string and cuts at the first '-', '+' or space. It splits the rest on '.' and parses each part as a non-negative integer with `NumberStyles.None` and the invariant culture. That needs `using System.Globalization;`. Any part that fails to parse makes the whole result null.

The comparison walks both arrays up to the longer length and treats missing components as 0, so "1.2" equals "1.2.0". It returns at the first differing component. With agent "1.10.0" and minimum "1.9", the second components are 10 and 9, so the result is true. With agent "1.0.0" and minimum "1.2", it is 0 against 2, so the result is false.

Edge cases all resolve toward "supported". A null or whitespace `MinSupportedVersion` means the server expresses no minimum. Equal versions are supported. If either version is unparseable, such as "dev" or "1.x", the method also returns true. Refusing to run because the server sent a malformed directive, or because a local build has an odd version string, would do more harm than missing a gate. I am stating that in the doc comment, so nobody mistakes it for a strict check.

The existing doc comment on `CheckinIntervalSeconds` says only that an absent field reads as 0. That is still true. I am extending it to say that the new helper treats zero and negatives as unset, so a reader of the property finds the safe accessor. The `LogShipResponse` comment about accepted and dropped versus config fields stays accurate as written.

Existing callers are unaffected. Record construction with object initializers, `new LogShipRequest { AgentVersion = ..., Records = batch }`, and checkin requests built with `AgentCashStatus.StatusOk` all compile and serialize exactly as before. Only methods and a new static class are added, and no `JsonProperty` changes. Newtonsoft ignores methods, so the serialized shape of every type is the same. Wiring the shipping loop and the checkin loop to these helpers is a follow-up in those classes.

Tests should pin down the level ordering, including case and whitespace tolerance. They should cover `ShouldShip` returning false whenever `Enabled` is false, and true for unknown record levels and for a missing effective level. For the limits, they should check that 0 and negative values fall back while positive ones are used. For versions, they need "1.10.0" against "1.9", "1.0.0" against "1.2", equal versions, different component counts like "1.2" against "1.2.0", a pre-release suffix, a null minimum and an unparseable agent version.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +18,10 @@
         /// date parsing happens here.
         /// </summary>
         [JsonProperty("ts")] public string Ts { get; set; }
+        /// <summary>
+        /// Free text on the wire; the names in <see cref="LogShipLevels"/> are the ones the
+        /// level filter can rank.
+        /// </summary>
         [JsonProperty("level")] public string Level { get; set; }
         [JsonProperty("message")] public string Message { get; set; }
         /// <summary>
@@ -29,6 +35,35 @@
     {
         [JsonProperty("agentVersion")] public string AgentVersion { get; set; }
         [JsonProperty("records")] public List<LogShipRecord> Records { get; set; }
+    }
+
+    /// <summary>
+    /// Ordered scale of log level names, lowest first. Level strings are compared
+    /// case-insensitively after trimming; anything not on the scale has no rank.
+    /// </summary>
+    public static class LogShipLevels
+    {
+        public const string Trace = "TRACE";
+        public const string Debug = "DEBUG";
+        public const string Info = "INFO";
+        public const string Warn = "WARN";
+        public const string Error = "ERROR";
+
+        private static readonly string[] Scale = { Trace, Debug, Info, Warn, Error };
+
+        /// <summary>
+        /// Position of the level on the scale, or -1 when the level is null or unknown.
+        /// </summary>
+        public static int Rank(string level)
+        {
+            if (level == null) return -1;
+            var name = level.Trim();
+            for (var i = 0; i < Scale.Length; i++)
+            {
+                if (string.Equals(Scale[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -47,6 +82,36 @@
         [JsonProperty("effectiveLevel")] public string EffectiveLevel { get; set; }
         [JsonProperty("maxBatchRecords")] public int MaxBatchRecords { get; set; }
         [JsonProperty("minIntervalSeconds")] public int MinIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Whether a record at the given level should be shipped under this config. Nothing is
+        /// shipped while disabled. A record level that is not on the scale, or an effective level
+        /// that is missing or unknown, never filters a record out.
+        /// </summary>
+        public bool ShouldShip(string level)
+        {
+            if (!Enabled) return false;
+            var threshold = LogShipLevels.Rank(EffectiveLevel);
+            var rank = LogShipLevels.Rank(level);
+            if (threshold < 0 || rank < 0) return true;
+            return rank >= threshold;
+        }
+
+        /// <summary>
+        /// Batch size to use next: MaxBatchRecords when positive, otherwise the fallback.
+        /// </summary>
+        public int BatchLimitOr(int fallback)
+        {
+            return MaxBatchRecords > 0 ? MaxBatchRecords : fallback;
+        }
+
+        /// <summary>
+        /// Pause before the next batch: MinIntervalSeconds when positive, otherwise the fallback.
+        /// </summary>
+        public TimeSpan MinIntervalOr(TimeSpan fallback)
+        {
+            return MinIntervalSeconds > 0 ? TimeSpan.FromSeconds(MinIntervalSeconds) : fallback;
+        }
     }
 
     // POST /api/v1/integrations/pos/iiko/agent/checkin — agent checkin.
@@ -145,9 +210,56 @@
     public sealed class AgentDirectives
     {
         /// <summary>
-        /// Plain int, so an absent field deserializes as 0.
+        /// Plain int, so an absent field deserializes as 0; CheckinIntervalOr treats zero and
+        /// negative values as not set.
         /// </summary>
         [JsonProperty("checkinIntervalSeconds")] public int CheckinIntervalSeconds { get; set; }
         [JsonProperty("minSupportedVersion")] public string MinSupportedVersion { get; set; }
+
+        /// <summary>
+        /// Pause before the next checkin: CheckinIntervalSeconds when positive, otherwise the
+        /// fallback.
+        /// </summary>
+        public TimeSpan CheckinIntervalOr(TimeSpan fallback)
+        {
+            return CheckinIntervalSeconds > 0 ? TimeSpan.FromSeconds(CheckinIntervalSeconds) : fallback;
+        }
+
+        /// <summary>
+        /// Whether the agent version meets MinSupportedVersion, comparing dotted numeric
+        /// components (missing ones count as 0, any "-", "+" or space suffix is ignored).
+        /// Not a strict gate: a missing minimum, or a version on either side that cannot be
+        /// parsed, counts as supported.
+        /// </summary>
+        public bool IsVersionSupported(string agentVersion)
+        {
+            if (string.IsNullOrWhiteSpace(MinSupportedVersion)) return true;
+            var current = ParseVersion(agentVersion);
+            var minimum = ParseVersion(MinSupportedVersion);
+            if (current == null || minimum == null) return true;
+            var length = Math.Max(current.Length, minimum.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var have = i < current.Length ? current[i] : 0;
+                var need = i < minimum.Length ? minimum[i] : 0;
+                if (have != need) return have > need;
+            }
+            return true;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+            var core = version.Trim();
+            var cut = core.IndexOfAny(new[] { '-', '+', ' ' });
+            if (cut >= 0) core = core.Substring(0, cut);
+            var parts = core.Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+            }
+            return numbers;
+        }
     }
 }
